Quests and turn-based matches can each end in several ways: completed, expired, and then failed for a quest or canceled for a match. Nothing here says which states count as over, so game code has to list them itself each time and can easily forget one. Callers should be able to ask a quest state or a match status directly whether it is finished. Existing names and values must stay as they are.

GP_QuestState and GP_TBM_MatchStatus are plain enumerations. They name how a quest or a match can end, but not that those endings belong together. A quest screen that wants to drop dead entries has to test for completed, expired and failed separately, and a match list has to do the same with complete, expired and canceled. The knowledge belongs to the enum, yet today each caller must restate it. If one forgets the expired case, the item stays on screen as though it could still be played, and the compiler says nothing.

An enum in C# cannot carry methods, so the natural fit is an extension method in a small static class directly below each enum. I use the same name, IsFinished, for both, because the question is the same and the parameter type picks the right answer. Keeping each helper next to its enum means whoever adds a state sees the list that may need to grow.

The tempting shortcut is a numeric comparison, since the ending states sit together at the bottom of each enum. I don't want that. The quest values are written out, with STATE_EXPIRED at 5 and STATE_FAILED at 6, and any later state with a higher number would silently count as finished even if it were not. The match statuses here have no written values at all, so a comparison would lean on declaration order. A switch over the named members says what is meant and depends on neither.

Take a quest in STATE_EXPIRED. At present a caller that checks only for completed and failed treats it as still running; with the new method, IsFinished gives true for it, as it does for STATE_FAILED and STATE_COMPLETED. For a match, MATCH_STATUS_CANCELED gives true and MATCH_STATUS_ACTIVE gives false. Anything the switch does not list, including a number cast to the enum that has no member, falls to the default branch and gives false. That is the cautious side: an unknown state is not declared over, and the method never throws. Finished also does not mean successful, so a caller that cares about the outcome still has to look at the particular state, and the comments say so.

No member is renamed, renumbered or moved, so code that casts service integers to these enums is unaffected. Callers that already write out their own lists keep working and can move over when convenient; whether such lists exist elsewhere still has to be checked. A test should walk every member of both enums and pin the expected answer for each, plus one undefined value per enum that must give false. Walking all members matters, because a newly added ending state would otherwise be reported as unfinished without anyone noticing.

@@ -106,6 +106,23 @@
     STATE_FAILED = 6
 }
 
+public static class GP_QuestStateExtensions {
+    /// <summary>
+    /// True when the quest is over, whether or not it was successful. Values without a name give
+    /// false.
+    /// </summary>
+    public static bool IsFinished(this GP_QuestState state) {
+        switch (state) {
+            case GP_QuestState.STATE_COMPLETED:
+            case GP_QuestState.STATE_EXPIRED:
+            case GP_QuestState.STATE_FAILED:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 public enum GP_RTM_MessageType {
     Reliable,
     Unreliable
@@ -148,6 +165,23 @@
     MATCH_STATUS_CANCELED
 }
 
+public static class GP_TBM_MatchStatusExtensions {
+    /// <summary>
+    /// True when the match is over, whether it was played to the end or not. Values without a name
+    /// give false.
+    /// </summary>
+    public static bool IsFinished(this GP_TBM_MatchStatus status) {
+        switch (status) {
+            case GP_TBM_MatchStatus.MATCH_STATUS_COMPLETE:
+            case GP_TBM_MatchStatus.MATCH_STATUS_EXPIRED:
+            case GP_TBM_MatchStatus.MATCH_STATUS_CANCELED:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
+
 public enum GP_TBM_MatchTurnStatus {
     MATCH_TURN_STATUS_INVITED,
     MATCH_TURN_STATUS_MY_TURN,
